Reverse Normal treats a solid body differently depending on how it is picked. Picking a face of a solid does nothing, because the command is meant for sheet bodies, but picking the same solid as a body puts it in the request and its normals are sent for reversal.

The outcome should depend on the body, not on how it was picked. Solids should be left alone in both cases, and sheet bodies should keep working as they do now, each taken once. Solids may remain selectable; a selection holding only solids simply changes nothing.

The inconsistency sits in the loop over the selection set, under the start and undo contexts. That loop handles one pick in two separate blocks. The first casts the picked object to FreewayBody and, if that succeeds, adds the body to mSelectedBodies unless it is already there. The second casts to FreewayFace, finds the owning body, and adds it only when FIBodyUtility.IsSolidBody says it is not solid. Only the second block applies the rule.

The first block looks as though it was meant to ask the same question. It fetches a FreewayProviderInformationForBody into a local and then never uses it. In the face block, the same local supplies mBodyID to the solid check. So the direct path has the ingredients for the test but not the test itself, and every FreewayBody that arrives there is accepted.

A directly picked body is a supported input. GetSelectionCriteriaForContextInvocation builds its filter from Body and Face together, so a user can start the command with whole bodies already selected. The body type filter beside it is SolidWireFlatnessMustMatch, which, going by its name and comment, makes the picked bodies agree with each other. It does not read as a ban on solids, so a selection of solids probably gets through.

Take one solid, B, picked as a body. Under the present lines the cast succeeds, mSelectedBodies becomes a list holding B, its Count is 1, and ValidateInputsForRequest returns true. If the user picks a face of B instead, IsSolidBody is true, nothing is added, Count stays 0 and validation returns false. The same solid gives two opposite answers depending on the kind of pick.

I want the decision made in two steps that do not know about each other: first work out which body a pick stands for, then decide whether that body qualifies. GetPickedBody does the first and IsSheetBody the second. The loop then has a single place where a body can enter mSelectedBodies, so the rule cannot hold for one kind of pick and be missing for the other.

The smaller alternative is to copy the IsSolidBody condition into the direct block. That would cure the symptom, but it would leave two copies of both the solid test and the duplicate test, and the present fault comes from exactly that kind of drift between two blocks. Since the blocks differ only in how they reach the body, separating that difference out is worth the extra methods.

Another option is to narrow the context invocation filter so that solids never arrive. Dropping Body from it would also shut out sheet bodies picked whole, which is a legitimate way to use the command. I also have no body type filter value at hand that clearly means sheets only. So the criteria stay as they are, with a comment saying that a solid can be selected there and is sorted out later.

With the new lines, B picked as a body resolves to B, IsSheetBody returns false, and the list stays empty, just as for a face of B. For a batch holding B as a body and a face of a sheet body S, the present loop collects B and then S, while the new loop collects only S. The matching filter may prevent such a mix in practice, but the loop should not depend on that.

Sheet bodies keep their behaviour. If S is picked as a body and again through one of its faces, both picks resolve to S, and the Contains check lets it in once. Bodies still join the list in the order in which the selection set yields them. I put Contains before the solid check so that several faces of one accepted sheet body do not ask the body utility the same question again.

Picks with no usable body need care, because both kinds now go through one method. GetPickedBody returns null for an object that is neither a body nor a face, and for a face without a payload. A face whose payload has no body also gives null, since casting null with the as operator yields null. The loop tests for null before anything else, so those picks are skipped as they are today.

There is one small difference in the face case. At present the payload's body is checked for null before the cast to FreewayBody, but the result of the cast is not checked, so a payload body of some other type would fail when its ProviderInformation is read. In the new flow that cast result is null and the pick is skipped. I do not know that such a payload occurs; the outcome simply follows from having one null test.

A batch of solids only now reaches validation with an empty list. That is not a new state: picking a face of a solid already produces it, and ValidateInputsForRequest already answers false when Count is 0. The method itself therefore needs no change, but its comment speaks only of nothing being picked, so I reword it to cover picks that contained no sheet body. I also state the rule in the summary of the interactor and on the mSelectedBodies field.

Nothing visible to the rest of the program moves. The surface commands plug-in still constructs ReverseNormalCommand from the application alone, and the menu code refers to the command by its name. The new methods are private and static, because neither needs the state of the interactor. I keep the word sheet for a body that is not solid, which is how the existing comment on the face check uses it; a wire body would still pass, as it does now through a face.

A test should pin down the symmetry rather than the individual methods. For a solid, a body pick and a face pick should both leave the request unbuilt; for a sheet body, both should lead to a request containing that body once. A batch with a directly picked solid and a sheet face should yield the sheet body alone, and a pick with no body should add nothing. Since these types need a running application, probably the practical form is a check inside the host with one solid and one surface.

@@ -67,7 +67,9 @@
     }
 
     /// <summary>
-    /// This class defines an interactor that supports reversing normal of body being selected.
+    /// This class defines an interactor that supports reversing the normals of the sheet bodies
+    /// being selected. A solid body is left alone, whether it is picked directly or through one
+    /// of its faces.
     /// </summary>
     public class ReverseNormalCmdInteractor : FreewayHUDCmdInteractor, IContextPageDisplayer
     {
@@ -77,6 +79,10 @@
         /// </summary>
         private const string SELECTION_CMDSTATE_ID = "Selection State";
         private FIRequests.FIReverseNormalRequest mReverseNormalRequest;
+        /// <summary>
+        /// The sheet bodies found in the current picks, each held once and in the order they were
+        /// picked. Solid bodies never enter this list.
+        /// </summary>
         private System.Collections.Generic.List<FreewayBody> mSelectedBodies = new System.Collections.Generic.List<FreewayBody>();
 
         /// <summary>
@@ -97,6 +103,8 @@
             System.Collections.Generic.List<SelectionStateInfo> stateInfoList = new System.Collections.Generic.List<SelectionStateInfo>();
 
             //select bodies or faces
+            // A solid body can still be selected here. It is sorted out when the picks are
+            // handled, so the command leaves it unchanged.
             SelectionCommandState.SelectionCmdStateFilter activeFilter = SelectionCommandState.SelectionCmdStateFilter.Body | SelectionCommandState.SelectionCmdStateFilter.Face;
             // Solid, wire and flatness of the picked bodies must match, the same body type rule
             // the command state sets up.
@@ -108,7 +116,8 @@
         
         protected override bool ValidateInputsForRequest(bool preview)
         {
-            // With nothing picked the request is not built. This is also the case just after a
+            // The request is not built when the picks hold no sheet body, either because nothing
+            // was picked or because only solid bodies were. This is also the case just after a
             // commit, because the list has been cleared.
             return mSelectedBodies.Count > 0;
         }
@@ -221,6 +230,42 @@
         }
         
         /// <summary>
+        /// Gets the body that a pick stands for. This is the picked body itself, or the body that
+        /// owns the picked face.
+        /// </summary>
+        /// <param name="pick">One entry of the selection set</param>
+        /// <returns>The body, or null if the pick carries no body.</returns>
+        private static FreewayBody GetPickedBody(PathedObject pick)
+        {
+            FreewayBody body = pick.Object as FreewayBody;
+            if (body != null)
+            {
+                return body;
+            }
+
+            // A face stands for a body only when its payload is present. Without an owning body
+            // the result is null.
+            FreewayFace freewayFace = pick.Object as FreewayFace;
+            if ((freewayFace != null) && (freewayFace.Payload != null))
+            {
+                return freewayFace.Payload.Body as FreewayBody;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a body is a sheet body, which is the only kind this command reverses.
+        /// </summary>
+        /// <param name="body">Body to check</param>
+        /// <returns>True if the body is not solid.</returns>
+        private static bool IsSheetBody(FreewayBody body)
+        {
+            FreewayProviderInformationForBody providerInfo = body.ProviderInformation as FreewayProviderInformationForBody;
+            return !FIBodyUtil.FIBodyUtility.IsSolidBody(providerInfo.mBodyID);
+        }
+
+        /// <summary>
         /// Handles Selection Command State Events
         /// </summary>
         /// <param name="selStateEventArgs">Selection command state event arguments</param>
@@ -236,38 +281,17 @@
                 // are committed again like a new selection.
                 case SelectionCommandStateEventArgs.SelectionStateContext.SelectionStateStart:
                 case SelectionCommandStateEventArgs.SelectionStateContext.SelectionStateUnDo:
-                    // Picks that are neither a body nor a face carry no body and are skipped.
+                    // Direct picks and face picks follow the same rule: the pick is turned into its
+                    // body first, and only then is it decided whether that body is taken.
                     foreach (PathedObject valPair in selSetAll)
                     {
-                        FreewayBody body = valPair.Object as FreewayBody;
-                        if (body != null)
+                        // Picks that are neither a body nor a face carry no body and are skipped.
+                        FreewayBody body = GetPickedBody(valPair);
+                        // A body picked directly and again through one of its faces is kept once,
+                        // so the request never holds the same body twice. Solid bodies are left out.
+                        if ((body != null) && !mSelectedBodies.Contains(body) && IsSheetBody(body))
                         {
-                            FreewayProviderInformationForBody providerInfo = body.ProviderInformation as FreewayProviderInformationForBody;
-                            // A body picked directly and again through one of its faces is kept
-                            // once, so the request never holds the same body twice.
-                            if (!mSelectedBodies.Contains(body))
-                            {
-                                mSelectedBodies.Add(body);
-                            }
-                        }
-
-                        //If face is selected get the body, geat the providerinformation, get the bodyID and call the below method to check if its sheet body.
-                        FreewayFace freewayFace = valPair.Object as FreewayFace;
-                        // A face is taken only when its payload and owning body are present. The
-                        // body is then added only when it is not solid, so picking a face of a
-                        // solid body adds nothing.
-                        if ((freewayFace != null) && (freewayFace.Payload != null) && freewayFace.Payload.Body != null)
-                        {
-                            body = freewayFace.Payload.Body as FreewayBody;
-                            FreewayProviderInformationForBody providerInfo = body.ProviderInformation as FreewayProviderInformationForBody;
-
-                            if (!FIBodyUtil.FIBodyUtility.IsSolidBody(providerInfo.mBodyID))
-                            {
-                                if (!mSelectedBodies.Contains(body))
-                                {
-                                    mSelectedBodies.Add(body);
-                                }
-                            }
+                            mSelectedBodies.Add(body);
                             
                         }
                     }
